The save-and-reopen tests check that a photo and its red-eye regions come back with a saved album, but nothing checks that an automatic colour correction does. A customer who corrects a photo, saves and returns later could lose the correction without any test failing. Please cover that case, including that photos the customer did not correct come back uncorrected and that the reopened album can still be ordered. The existing reopen tests each spell out their own save and reload, and only one confirms that the album reports being saved; all of them should hold to the same standard.

There are two tests that save an album, leave the editor and open the album again from its folder. One looks at the photo in the cover's frame, the other at a red-eye region of 20 by 15 at 190,140. Neither asks what becomes of an automatic colour correction, which the operations of a photo's adjustment expose as TienePerfectlyClear. If the save dropped that flag, or the load failed to restore it, both tests would still pass.

I expect the flag to travel the same way as the red-eye regions, since both hang from Ajuste.Operaciones, but that is only probable. The storage code decides it, and one field being kept does not prove that its neighbour is. That is the reason to have a test, and if it fails on its first run, it has found a real loss rather than a mistake in the test.

The quick way would be a third copy of the save-and-reload sequence. The two copies that exist already argue against that, because they have drifted. The photo test waits for Disposed, then asserts that Saved is among the recorded states, and clears the list before reopening. The red-eye test waits for Disposed only, never asks about Saved, and carries the first run's states into the second.

So I put the sequence in one helper, GuardarYReabrir, which posts GUARDAR_Y_SALIR, waits the same 10000 ms for Disposed, requires Saved, keeps the SavePath, disposes the controller, clears the states and starts again with that path. It returns the edit view, because that is what each caller inspects next. I take the stricter of the two versions as the common one, so the red-eye test gains a check and the photo test loses none.

Take the red-eye test with a run whose recorded states end in Disposed without Saved. Under the present lines it goes on to reload and depends on the later region check to notice anything. Under the new lines it stops at Assert.Contains, which says directly that the album never reported being saved. With Saved followed by Disposed, both versions go on to the reload, and the new one does so with an empty list of states.

There is one difference between the two reloads that I must not flatten. The photo test sets EnableAutoSave to true on the reopened controller, while the red-eye test leaves that setting as it finds it. I make it an optional argument that is false by default, and the helper only assigns the property when it is asked to. Assigning false in the other case would be wrong, as it might override a value that the ordinary start chooses.

The preparation before saving is duplicated too. Both tests walk the catalogue and give each photo a Screen and a Stamp path in a SCREEN folder under the photo's own file name. For a photo whose Original ends in a.jpg, both paths end in SCREEN and a.jpg, before and after the change. A second helper, EditorParaGuardar, wraps EditorConFoto with that step and returns the same editor control.

I prefer the wrapper to making EditorConFoto do this for everyone. Other album tests call EditorConFoto, some with only the test data and some with a delegate that sets the order and the job to edit. Naming screen copies for all of them would alter tests that have nothing to do with saving, so its signature and behaviour stay as they are.

The colour test brings a need that the existing reopen tests do not have: it answers two different dialogs in one run. First it calls Contestar for DlgAutoAjuste with botonSeleccionada, then the helper calls it for DlgGuardar with no button. At present Contestar simply puts a new Timer in the contestar field, so the earlier one is forgotten while it is still running at its 200 ms interval.

That is the same hazard that the comment above the assignment describes for the general timer, which would close the dialog before it could be answered. A leftover timer for DlgAutoAjuste probably treats the save dialog as one of the others and closes it. The save might then be cut short or not, depending on which timer ticks first. Disposing the earlier timer before creating the next one removes the race, since disposing a forms timer also stops it. On a first call the field is null and nothing changes.

The photo test needs care over order. It subscribes a handler that writes album.xml when the state is Saved, and that subscription has to be in place before the save command is posted. It stays in the test, ahead of the call to the helper. The dialog answer now starts after the subscription instead of before it, which is harmless because no save dialog is expected until the command is posted.

In the new test the reopened controller gets an empty catalogue, so the corrected photo can only come from the saved folder. I look it up by the key that the cover's frame holds, as the red-eye test does. I also assert that it is not the same object as the photo corrected in the first run. Without that, some instance surviving in memory could satisfy the flag checks without anything having been read back.

The flag alone is not enough. I also check RequierePluginIsys, because a correction that comes back without its need for the plug-in would probably be shown or printed uncorrected. Then I go through every file in the reopened catalogue and compare its flag with whether its key is the cover photo's. With the four files that the photo test expects, that means one true and three false. A load that marks everything as corrected fails here, even though the cover photo on its own would look right.

Last, I post PREPARAR_PEDIDO and wait for Finished, so that the test pins down that an album with a restored correction can still be confirmed. I give it 40000 ms, because rendering a corrected photo may be slow. I do not claim anything about the pixels of the printed result or about the spool's content for this correction: that would need knowledge of how the renderer stores it, and it would be a separate question.

@@ -56,6 +56,9 @@
 			// The general timer would close the T dialog before it could be answered, so it is
 			// stopped first.
 			cerrarDialogos.Stop();
+			// A test may answer one dialog and later another: the earlier timer is stopped, or it
+			// would go on acting on the dialogs meant for the new one.
+			if (contestar != null) contestar.Dispose();
 			contestar = new Timer();
 			contestar.Interval = 200;
 			contestar.Tick += delegate
@@ -88,6 +91,43 @@
 			// that frame as the editor's current selection.
 			editor.SeleccionarMarco(editor.ObtenerPaginaSeleccionada().MarcosFoto[0]);
 			return editor;
+		}
+
+		/// <summary>EditorConFoto for an album that is going to be saved: each photo's screen and stamp copies have their paths.</summary>
+		private CtrlEditorComposicion EditorParaGuardar(AlbumDePrueba prueba)
+		{
+			return EditorConFoto(prueba, delegate
+			{
+				// Gives each photo Screen and Stamp paths in a SCREEN folder under its own file
+				// name; the catalogue creates those files.
+				foreach (InfoPicture foto in controlador.Catalog)
+					foto.Screen = foto.Stamp = Path.Combine(Carpeta("SCREEN"), Path.GetFileName(foto.Original));
+			});
+		}
+
+		/// <summary>Saves the open album and leaves the editor, then opens it again with its folder as LoadPath and no new photos.</summary>
+		private VistaEditarAlbum GuardarYReabrir(AlbumDePrueba prueba, bool autoguardado = false)
+		{
+			// With a null button the save dialog is left to close itself, while any other modal
+			// form is closed.
+			Contestar<iDeskAlbum.Presentacion.Dialogos.DlgGuardar>(null);
+			controlador.PostAppCommand(IdComando.GUARDAR_Y_SALIR);
+			// Saving and exiting ends in Disposed, and Saved has to appear among the earlier
+			// states.
+			Assert.True(Esperar(iDeskAlbumState.Disposed, 10000));
+			Assert.Contains(iDeskAlbumState.Saved, estados);
+
+			string guardado = controlador.SavePath;
+			// The first controller is disposed before Iniciar replaces the field, and estados is
+			// cleared so only the second run's states remain.
+			controlador.Dispose();
+			estados.Clear();
+			Iniciar(prueba.UbicacionPlantilla, guardado, delegate
+			{
+				controlador.Catalog = new InfoPicture[0];
+				if (autoguardado) controlador.EnableAutoSave = true;
+			});
+			return EsperarEditor();
 		}
 
 		[Fact]
@@ -184,6 +224,31 @@
 		}
 
 		[Fact]
+		public void AnAutomaticColourCorrectionStaysWithTheSavedAlbum()
+		{
+			AlbumDePrueba prueba = new AlbumDePrueba();
+			ArchivoCatalogoImagenes foto = EditorParaGuardar(prueba).ObtenerImagenSeleccionada();
+			Contestar<iDeskAlbum.Presentacion.Dialogos.DlgAutoAjuste>("botonSeleccionada");
+			controlador.PostAppCommand(IdComando.PERFECT_COLOR);
+			Assert.True(Esperar(delegate { return foto.Ajuste.Operaciones.TienePerfectlyClear; }, 10000));
+
+			VistaEditarAlbum vista = GuardarYReabrir(prueba);
+
+			ArchivoCatalogoImagenes enMarco = vista.ObtenerCatalogoImagenes().ObtenerArchivoPorClave(vista.ObtenerComposicion().Hojas[0].MarcosFoto[0].ClaveImagen);
+			// Read back from the folder, not the object corrected in the first run.
+			Assert.NotSame(foto, enMarco);
+			Assert.True(enMarco.Ajuste.Operaciones.RequierePluginIsys);
+			// The cover's photo comes back corrected, and no other photo does.
+			foreach (ArchivoCatalogoImagenes archivo in vista.ObtenerCatalogoImagenes().Archivos)
+				Assert.Equal(archivo.Clave.Equals(enMarco.Clave), archivo.Ajuste.Operaciones.TienePerfectlyClear);
+
+			// and the reopened album can still be ordered
+			controlador.PostAppCommand(IdComando.PREPARAR_PEDIDO);
+			Assert.True(Esperar(iDeskAlbumState.Finished, 40000));
+			prueba.Dispose();
+		}
+
+		[Fact]
 		public void TheReviewShowsTheAlbumAndItsPreview()
 		{
 			AlbumDePrueba prueba = new AlbumDePrueba();
@@ -201,17 +266,7 @@
 		public void ASavedAlbumLoadsBackWithItsPhoto()
 		{
 			AlbumDePrueba prueba = new AlbumDePrueba();
-			// iDesk names each photo's screen and stamp copies in the catalogue folder; the catalogue makes them
-			EditorConFoto(prueba, delegate
-			{
-				// Gives each photo Screen and Stamp paths in a SCREEN folder under its own file
-				// name; the catalogue creates those files.
-				foreach (InfoPicture foto in controlador.Catalog)
-					foto.Screen = foto.Stamp = Path.Combine(Carpeta("SCREEN"), Path.GetFileName(foto.Original));
-			});
-			// With a null button the save dialog is left to close itself, while any other modal
-			// form is closed.
-			Contestar<iDeskAlbum.Presentacion.Dialogos.DlgGuardar>(null);
+			EditorParaGuardar(prueba);
 			// on Saved iDesk writes its own copy of the product into the album's folder (WorkFlowNew.AlbumSaved)
 			controlador.StateChanged += delegate (object sender, iDeskAlbumStateEventArgs e)
 			{
@@ -220,22 +275,9 @@
 					fenvavik.utils.ConfigManager.Save(Path.Combine(controlador.SavePath, "album.xml"), controlador.Album);
 			};
 
-			controlador.PostAppCommand(IdComando.GUARDAR_Y_SALIR);
-			// Saving and exiting ends in Disposed, and Saved has to appear among the earlier
-			// states.
-			Assert.True(Esperar(iDeskAlbumState.Disposed, 10000));
-			Assert.Contains(iDeskAlbumState.Saved, estados);
-
-			// iDesk opens the saved album again with its folder as LoadPath, and no new photos
-			string guardado = controlador.SavePath;
-			// The first controller is disposed before Iniciar replaces the field, and estados is
-			// cleared so only the second run's states remain.
-			controlador.Dispose();
-			estados.Clear();
-			// The catalogue is empty here, so the four photos asserted below can only come from
-			// the saved album in LoadPath.
-			Iniciar(prueba.UbicacionPlantilla, guardado, delegate { controlador.Catalog = new InfoPicture[0]; controlador.EnableAutoSave = true; });
-			VistaEditarAlbum vista = EsperarEditor();
+			// Reopened with an empty catalogue, so the four photos asserted below can only come
+			// from the saved album in LoadPath.
+			VistaEditarAlbum vista = GuardarYReabrir(prueba, true);
 			Assert.Equal(3, vista.ObtenerComposicion().Hojas.Cuenta);
 			Assert.Equal(4, vista.ObtenerCatalogoImagenes().Archivos.Length);
 			// The cover's frame should point to the first catalogue file, the photo PonerFoto put
@@ -276,11 +318,7 @@
 		public void ARedEyeRegionStaysWithTheSavedAlbumAndGoesInItsSpool()
 		{
 			AlbumDePrueba prueba = new AlbumDePrueba();
-			CtrlEditorComposicion editor = EditorConFoto(prueba, delegate
-			{
-				foreach (InfoPicture foto in controlador.Catalog)
-					foto.Screen = foto.Stamp = Path.Combine(Carpeta("SCREEN"), Path.GetFileName(foto.Original));
-			});
+			CtrlEditorComposicion editor = EditorParaGuardar(prueba);
 			// the customer marks an eye in the red-eye view and continues (VistaRedEyes)
 			Rectangle[] ojo = { new Rectangle(190, 140, 20, 15) };
 			// Instead of mouse input, the red-eye edit runs through the edit view's controller: a
@@ -288,16 +326,10 @@
 			iDeskAlbum.Operacion.Controlador editorAlbum = ((VistaEditarAlbum)VistaActiva()).ObtenerControlador();
 			editorAlbum.ComenzarEdicionRedEyes(editor.ObtenerImagenSeleccionada());
 			editorAlbum.ConfirmarEdicionRedEyes(new Size(400, 300), ojo);
-			Contestar<iDeskAlbum.Presentacion.Dialogos.DlgGuardar>(null);
-			controlador.PostAppCommand(IdComando.GUARDAR_Y_SALIR);
-			Assert.True(Esperar(iDeskAlbumState.Disposed, 10000));
-
-			string guardado = controlador.SavePath;
-			controlador.Dispose();
+
 			// Reloads from the saved folder with an empty catalogue, so the region can only come
 			// from the saved album.
-			Iniciar(prueba.UbicacionPlantilla, guardado, delegate { controlador.Catalog = new InfoPicture[0]; });
-			VistaEditarAlbum vista = EsperarEditor();
+			VistaEditarAlbum vista = GuardarYReabrir(prueba);
 			// Finds the catalogue file by the key the cover's frame holds.
 			ArchivoCatalogoImagenes enMarco = vista.ObtenerCatalogoImagenes().ObtenerArchivoPorClave(vista.ObtenerComposicion().Hojas[0].MarcosFoto[0].ClaveImagen);
 			Assert.Equal(ojo, enMarco.Ajuste.Operaciones.AjusteRedEyes.Regiones);
